SendAsync and SendAsyncByThread each carry their own full copy of the same send sequence: connection check, parcel creation, deadlock checks, locked write. They differ only in the method id and one check name, so a fix to one can easily miss the other. Have that sequence exist once, with both public methods keeping their signatures, exceptions and the parcels they send.

SendAsync and SendAsyncByThread do the same work today. Each throws NotConnectedSocketException when online is false, creates a Parcel in a using block, fills it through ParcelUtil.MakeParcel under a CheckDeadlock named "MakeParcel", then takes autolock and calls parcel.Send(Port) under a second CheckDeadlock. Only two values differ: the method id handed to MakeParcel, and the name of that second check. The comment in SendAsyncByThread already admits as much about the id. The duplication matters because the order of check, build, lock and send is the delicate part of these methods, and nothing forces the two copies to stay in step.

I want one private method that owns the sequence and takes the two differing values as arguments, with each public method reduced to a single call. The online check moves into the shared method as well. It is still the first statement to run, so an offline caller gets the same exception before any Parcel exists. Leaving the check in both public methods would keep part of the repetition I am trying to remove.

I considered having the shared method take only the method id and derive the check name from it. That ties a diagnostic text to the spelling of an identifier, so renaming one would silently change the other. Passing the name explicitly keeps "SendAsync" and "SendAsyncByThread" exactly as they are. A boolean for the threaded case would be shorter to pass, but the shared method would then have to branch on it just to recover the same two values. I pass the id as an int because that is the form MakeParcel already receives after the cast.

Take SendAsync("UpdateAll", bundle) on a connected proxy. Now it builds a parcel with (int)MethodId.SendAsync, "UpdateAll" and the bundle, and sends it under the check named "SendAsync". Afterwards the same id, function name and bundle reach MakeParcel through the shared method, and the check name is the same. SendAsyncByThread with those arguments still uses (int)MethodId.SendAsyncByThread and its own check name. With online false, both throw NotConnectedSocketException before and after. The one difference is an extra private frame in the stack trace.

Both methods are called from the view plugin's proxy wrapper with a command and a bundle, so the public signatures have to stay put, and they do. The remark that running on another thread is left to the stub still holds, and it belongs in SendAsyncByThread, where a reader would wonder about it. The main slip to guard against is crossing the two ids, since either call would still compile and send. A test should therefore pin the id each public method writes, along with the offline exception for both.

@@ -336,6 +336,15 @@
         /// </privilege>
         public void SendAsync(string functionID, Bundle param)
         {
+            SendWithoutReply((int)MethodId.SendAsync, "SendAsync", functionID, param);
+        }
+
+        /// <summary>
+        /// Builds a parcel for the given method id and sends it without waiting for a reply.
+        /// checkName is the name given to the deadlock check around the send.
+        /// </summary>
+        private void SendWithoutReply(int methodId, string checkName, string functionID, Bundle param)
+        {
             if (!online)
             {
                 throw new NotConnectedSocketException();
@@ -346,9 +355,9 @@
                 {
                     using (new CheckDeadlock("MakeParcel"))
                     {
-                        ParcelUtil.MakeParcel(parcel, (int)MethodId.SendAsync, functionID, param);
+                        ParcelUtil.MakeParcel(parcel, methodId, functionID, param);
                     }
-                    using (new CheckDeadlock("SendAsync"))
+                    using (new CheckDeadlock(checkName))
                     {
                         lock (autolock)
                         {
@@ -380,29 +389,9 @@
         /// </privilege>
         public void SendAsyncByThread(string functionID, Bundle param)
         {
-            if (!online)
-            {
-                throw new NotConnectedSocketException();
-            }
-
-            {
-                using (Parcel parcel = new Parcel())
-                {
-                    using (new CheckDeadlock("MakeParcel"))
-                    {
-                        // Differs from SendAsync only in the method id. Running the call on
-                        // another thread is left to the stub.
-                        ParcelUtil.MakeParcel(parcel, (int)MethodId.SendAsyncByThread, functionID, param);
-                    }
-                    using (new CheckDeadlock("SendAsyncByThread"))
-                    {
-                        lock (autolock)
-                        {
-                            parcel.Send(Port);
-                        }
-                    }
-                }
-            }
+            // Differs from SendAsync only in the method id and the check name. Running the call
+            // on another thread is left to the stub.
+            SendWithoutReply((int)MethodId.SendAsyncByThread, "SendAsyncByThread", functionID, param);
         }
 
         protected override void OnConnectedEvent(string endPoint, string portName, Port port)
